UIWebView always lays its page out the same way: a fixed strip is kept free at the top and the other three sides go right up to the letterbox. A panel with a footer bar or side buttons has no way to keep them clear of the page. Whoever opens a page should be able to say, for that opening, how much room to leave at the top, left, bottom and right, in design-resolution units. Pages opened the way they are today must look exactly as they do now, even right after one with its own margins.

The layout of the page is settled in Awake, which calls CalculeInsert with 53 for the top and zero for the other three sides. The result goes into m_insert, and nothing in Init touches it: Init takes a page type and a URL and goes straight on to opening. So whoever opens a page has no say in where it sits, and the only number that matters is a literal buried in Awake.

There is a second half to the gap inside CalculeInsert. It is handed four margins, but the lines that fill m_insert only use the top one. The bottom inset is just sp_y, and the left and right insets are both just sp_x, which are the letterbox bars. Passing something other than zero for those three sides would have no effect at all, so simply letting callers supply numbers is not enough; the calculation has to honour them first.

For the calculation I follow the existing pattern for the top value: divide by the design size, multiply by the fitted share of the screen, multiply by the web view's screen size, truncate. Bottom uses the height figures, left and right use the width ones. I leave the top expression as it stands, because regrouping the float arithmetic could move a truncated result by one and shift pages that are fine today. With zero passed for the other sides, each new term is zero and the insets come out as sp_y, sp_x and sp_x, as before.

For callers I want a second form of Init that takes the type, the URL and the four margins. Adding optional parameters to the existing Init looks shorter, but that method is virtual, and a subclass overriding the two-parameter form would stop compiling. Two known callers in UIMgr open pay and normalurl pages with a type and a string; they keep binding to the same method. Both forms then share the opening steps through one private method, so the two cannot drift apart.

A separate setter to be called before Init is another option. I decide against it because the margins belong to one opening, and a setter makes it easy to forget that the previous value is still in force. The callers also chain straight from GetComponent into Init, so one call that carries everything suits them better.

The part that needs care is what happens afterwards. m_insert is static, so margins set for one page would stay for the next page opened from any instance whose Awake has already run. I record that the shared insets come from a caller, and the plain Init recomputes the defaults when it finds that mark, then clears it. The mark is static as well, for the same reason: a different instance may be the one that has to undo the margins. Restoring at opening time rather than at closing time means it does not matter which way the earlier page was closed.

I do not recompute the defaults on every plain Init. m_insert is protected, so a subclass may be adjusting it after Awake, and an unconditional recalculation would wipe that out. As long as nobody uses margins, the plain path does exactly what it does now. The 53 becomes a named constant, since Awake and the restoring branch must agree on it.

Take a design size of 1280 by 720, a web view screen of the same size and no letterbox, with margins of 90 top, 160 left, 45 bottom and 80 right. The present inset lines would give 90 at the top and 0 on the other three sides. The new ones give 90, 160, 45 and 80. On a 1024 by 768 screen, where the page fills 0.75 of the height and each bar takes 0.125 of it, sp_y is 96; the top becomes 96 plus 72, or 168, the bottom 96 plus 36, or 132, the left 128 and the right 64. Today that bottom would be 96 and both sides 0.

Margins are not clamped. If top and bottom together exceed the design height there is no room left for a page, and I would rather leave that to the caller than quietly alter the numbers. A subclass that overrides the plain Init will not have that override run by the new form, so I make the new form virtual too. Any such subclass probably needs a quick look before it is opened with margins.

A test should pin three things: four distinct margins land on their own sides at both aspect ratios above; a plain opening yields the same four insets as the present code; and a plain opening straight after one with margins returns to those same defaults, including when a second, already awake instance does the opening.

@@ -1,5 +1,6 @@
 /*
- * Hosts a UniWebView page inside a letterboxed area with space reserved at the top. Init either
+ * Hosts a UniWebView page inside a letterboxed area with space reserved at the top, or on the
+ * sides given by the caller when the page is opened with its own margins. Init either
  * loads a given URL directly (normalurl, pay) or first requests a page token and builds the URL
  * from it. LoadView hooks the view's events and shows it, and OnTurnOff unhooks and destroys the
  * view and hides this panel. Page messages become game notifications, and for pay pages the
@@ -16,9 +17,19 @@
     protected Transform m_page;
     protected UniWebView m_webView;
     /// <summary>
-    /// Static, so all instances share one set of insets, which each Awake recomputes.
+    /// Space kept free above the page by default, in design-resolution units.
+    /// </summary>
+    private const int DEFAULT_TOP_MARGIN = 53;
+    /// <summary>
+    /// Static, so all instances share one set of insets. Each Awake recomputes them, and so does
+    /// an Init with margins and the first plain Init after it.
     /// </summary>
     protected static Insert m_insert = new Insert();
+    /// <summary>
+    /// True while m_insert may hold margins given by a caller. Static like m_insert, because the
+    /// next page may be opened from another instance.
+    /// </summary>
+    private static bool m_customInsert = false;
     protected string m_url;
     protected string m_reqId;
     protected PageType m_type;
@@ -30,7 +41,7 @@
         Utils.OnClick(m_TurnOff, OnTurnOff);
 
         // The top value is in design-resolution units and reserves space above the page.
-        CalculeInsert(53, 0, 0, 0);
+        CalculeInsert(DEFAULT_TOP_MARGIN, 0, 0, 0);
     }
 
     private void DoWebPay()
@@ -125,14 +136,17 @@
 
         sp_x = (int)(space_x * UniWebViewHelper.screenWidth);
         sp_y = (int)(space_y * UniWebViewHelper.screenHeight);
-        // Scales the top value from design height into the fitted area's share of the web view's
-        // screen height, then adds it on top of the upper bar.
+        // Scales each margin from design size into the fitted area's share of the web view's
+        // screen size, then adds it to the letterbox bar on its side.
         height = (int)(top / radio_y * screen_y * UniWebViewHelper.screenHeight);
+        int foot = (int)(bottom / radio_y * screen_y * UniWebViewHelper.screenHeight);
+        int side_left = (int)(left / radio_x * screen_x * UniWebViewHelper.screenWidth);
+        int side_right = (int)(right / radio_x * screen_x * UniWebViewHelper.screenWidth);
 
         m_insert.topInset       = sp_y + height;
-        m_insert.bottomInset    = sp_y;
-        m_insert.leftInset      = sp_x;
-        m_insert.rightInset     = sp_x;
+        m_insert.bottomInset    = sp_y + foot;
+        m_insert.leftInset      = sp_x + side_left;
+        m_insert.rightInset     = sp_x + side_right;
         NGUIDebug.Log(string.Format(" =top = {0}  bottom ={1}  left = {2}   right = {3}", m_insert.topInset, m_insert.bottomInset, m_insert.leftInset, m_insert.rightInset));
     }
 
@@ -164,6 +178,32 @@
      * initial of prama
      **/
     public virtual void Init(PageType type, string url = "")
+    {
+        // Only margins left by an earlier opening need undoing. Otherwise the insets stand as
+        // they are.
+        if (m_customInsert)
+        {
+            CalculeInsert(DEFAULT_TOP_MARGIN, 0, 0, 0);
+            m_customInsert = false;
+        }
+
+        OpenPage(type, url);
+    }
+
+    /// <summary>
+    /// Opens a page with its own margins, in design-resolution units. They replace the default
+    /// space at the top and hold until the next Init. They are not clamped, so the caller has to
+    /// leave room for the page.
+    /// </summary>
+    public virtual void Init(PageType type, string url, int top, int left, int bottom, int right)
+    {
+        CalculeInsert(top, left, bottom, right);
+        m_customInsert = true;
+
+        OpenPage(type, url);
+    }
+
+    private void OpenPage(PageType type, string url)
     {
         MonoSingleton<BackEventMgr>.Instance().PushStack(this.transform, (o) => 
         {
